On a polygonal polar chart, a reference line whose value falls between the last tick and the first one, going round the circle, is drawn too long. It runs past the polygon and even past the outer radius, because only edges between consecutive ticks are considered. When the angular axis covers a full turn, such a line should end on the edge that closes the polygon, at both its outer and inner ends, for normal and reversed scales. Lines between two neighbouring ticks, and axes that cover less than a full turn, must look as they do today.

The view places both ends of the line by scaling the outer and inner radius with one ratio, cos(r / 2) divided by the cosine of the angle's offset from the middle of the edge. Here r is the angle between the two ticks found around the target, held in bv and ev. This is right as long as bv and ev really lie on either side of the angle, because then the result is a point on the chord between them.

The search does not always give such a pair. If no tick is past the angle, endIndex stays on the last tick, and beginIndex is that same tick. If even the first tick is past the angle, both indices stay on the first one. In either case bv equals ev, r is 0, and the ratio becomes 1 / cos(distance to that tick). That is never below 1 for distances under a quarter turn, so the line grows as it moves away from the tick, while the polygon edge it should meet moves inwards.

Take ticks at 0, π/2, π and 3π/2 on a full turn, with a reference angle of 7π/4 and a radius of 100. Today bv and ev are both 3π/2, so the ratio is 1 / cos(π/4), about 1.414, and the outer end lies about 141 from the centre. The edge from 3π/2 back round to the first tick passes about 70.7 from the centre at that angle. With bv at 3π/2 and ev at 2π, the ratio is cos(π/4) / cos(0), about 0.707, which is exactly that point.

The other side of the seam fails in the same way. With ticks at π/4, 3π/4, 5π/4 and 7π/4, an angle of 0 comes before every tick, and the present ratio is again about 1.414. The right edge starts at the last tick taken one turn back, −π/4, and ends at π/4. That gives r = π/2 and a ratio of about 0.707. So the closing edge needs two placements, one past the last tick and one before the first, and comparing the angle with the first tick tells them apart.

I prefer to supply proper bv and ev values and leave the ratio formula alone. Capping the ratio at 1 would stop the overshoot, but the line would then end on the circle and not on the polygon. Adding the first tick a second time to the end of ticksPlus does not work either, because the scale maps a tick to its own angle and would return the first angle again, without the extra turn. Working on the mapped angles keeps the wrap where it belongs, and the inner end benefits as well since it shares the ratio.

The closing edge only makes sense when the axis goes all the way round. On a half-circle axis there is no side from the last tick to the first along the missing arc, so I require _sweep to reach a full turn, with a small tolerance for rounding. Shorter sweeps keep the result they have now, including beyond their outermost ticks. I assume the axis itself draws a closed polygon at a full sweep. That is probably so, but it should be checked against the axis drawing.

The width of the closing gap needs a limit too. With a single tick, the gap would be a whole turn, and no polygon exists. With a gap wider than half a turn, the chord formula can divide by a cosine that passes through zero. I therefore accept the closing edge only up to half a turn and otherwise fall back to the present values. Half a turn itself must be allowed: with ticks at 0 and π, an angle of 3π/2 today divides by a cosine that is practically zero and gives an enormous length, while the closing edge gives a ratio of practically 0, the chord through the centre.

Angles that sit exactly on the last tick also reach the new branch, since nothing is past them. There bv equals the angle, so the offset is r / 2, both cosines are the same, and the ratio stays 1, on the vertex. If the last tick already lies a full turn after the first, the gap is zero and the ratio is 1 there as well. A reversed scale needs nothing special, because ticksPlus is already flipped into increasing angles before the search.

Callers construct this view with an overlay view, a group view and a slice, and that stays as it is. Only the drawn points differ, and only in the sector that closes a full polygon. The comment on the search also needs to say that both indices can be the first tick, because the new branch relies on that equality.

Tests should pin the 7π/4 and 0 cases above for both ends of the line, with a non-zero inner radius. They should also cover the same chart with a reversed scale, an angle exactly on the last tick, and an ordinary angle such as π/4 between ticks at 0 and π/2, which must stay at about 0.707. A partial sweep with an angle past its last tick, and a full turn with a single tick, should keep their present points.

@@ -2,8 +2,10 @@
  * Draws a straight reference line running outward from the centre of a polar chart whose angular
  * axis is drawn as a polygon. The reference value is mapped through the vertical axis scale to an
  * angle. The two ticks on either side of that angle are found, and both ends of the line are
- * scaled so that they sit on the polygon edge between those ticks rather than on a circle. The
- * outer and inner end points are stored in ___xs and ___ys, then paired into a polyline.
+ * scaled so that they sit on the polygon edge between those ticks rather than on a circle. When
+ * the axis sweeps a full turn, the edge that closes the polygon, from the last tick round to the
+ * first, is handled in the same way. The outer and inner end points are stored in ___xs and
+ * ___ys, then paired into a polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class _LineReferenceLinePolygonalCartesianOverlayItemView : _BaseReferenceLineCartesianOverlayItemView
     {
+        // Angles are in radians. System.Math is spelled out because Math is an alias in this file.
+        private const double _halfTurn = System.Math.PI;
+        private const double _fullTurn = 2 * System.Math.PI;
+        // Absorbs rounding when a sweep or a gap is compared with a full or a half turn.
+        private const double _angleTolerance = 1e-6;
+
         public _LineReferenceLinePolygonalCartesianOverlayItemView(IReferenceLineCartesianOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView, _CartesianOverlayDataSlice slice) : base(overlayView, overlayGroupView, slice)
         {
         }
@@ -56,8 +64,9 @@
                 ticksPlus.reverse();
             }
             // Afterwards, beginIndex is the last tick whose angle is at most the target angle, and
-            // endIndex is the first tick whose angle is past it. If no tick is past it, endIndex
-            // stays on the last tick.
+            // endIndex is the first tick whose angle is past it. If no tick is past it, both are
+            // the last tick. If every tick is past it, both are the first tick. The two indices
+            // are therefore equal exactly when no pair of neighbouring ticks encloses the angle.
             var i = 0;
             while (i < ticksPlus.Count)
             {
@@ -79,12 +88,27 @@
             var bv = pointsType._scaleModel._value(ticksPlus[beginIndex]).Value;
             var ev = pointsType._scaleModel._value(ticksPlus[endIndex]).Value;
 
+            // On a full turn, an angle that no pair of neighbouring ticks encloses belongs to the
+            // edge that closes the polygon. A shorter sweep has no such edge.
+            if (beginIndex == endIndex && pointsType._sweep >= _fullTurn - _angleTolerance)
+            {
+                var firstAngle = pointsType._scaleModel._value(ticksPlus[0]).Value;
+                var lastAngle = pointsType._scaleModel._value(ticksPlus[ticksPlus.Count - 1]).Value;
+                double closingBegin, closingEnd;
+                if (_tryGetClosingEdge(firstAngle, lastAngle, angle, out closingBegin, out closingEnd))
+                {
+                    bv = closingBegin;
+                    ev = closingEnd;
+                }
+            }
+
             var r = ev - bv;
 
             // R·cos(r/2) is the distance from the centre to the chord between the two ticks.
             // Dividing by the cosine of the angle's offset from the chord midpoint puts the point
             // on that chord. For ticks at 0 and π/2 and an angle of π/4, the ratio is cos(π/4)/1 ≈
-            // 0.707. At angle 0 the ratio is 1, which lands on the vertex.
+            // 0.707. At angle 0 the ratio is 1, which lands on the vertex. The closing edge needs
+            // no formula of its own, since bv and ev are already shifted to enclose the angle.
             var ratio = Math.cos(r / 2) / Math.cos(Math.abs(ev - angle - r / 2));
             xs1.push(Math.cos(angle) * ratio * radius + pointsType._cx);
             ys1.push(Math.sin(angle) * ratio * radius + pointsType._cy);
@@ -96,6 +120,23 @@
             return new _Polyline(xs1, ys1);
         }
         /// <summary>
+        /// Gets the angles of the edge from the last tick round to the first tick, shifted by a
+        /// full turn where needed so that they enclose the given angle. Returns false when the
+        /// gap is wider than half a turn, because the ticks then form no polygon around the centre.
+        /// </summary>
+        private static bool _tryGetClosingEdge(double firstAngle, double lastAngle, double angle, out double begin, out double end)
+        {
+            begin = lastAngle;
+            end = firstAngle + _fullTurn;
+            // Before the first tick, the edge starts at the last tick of the previous turn.
+            if (angle < firstAngle)
+            {
+                begin -= _fullTurn;
+                end -= _fullTurn;
+            }
+            return end - begin <= _halfTurn + _angleTolerance;
+        }
+        /// <summary>
         /// Pairs an x value with the y value at the same index.
         /// </summary>
         private IPoint _getLinePoints(double a, int i)
